When a link between a template and a characteristic value config arrives from the V100 service with a key that is missing or is not a Guid, the error says only that the type cannot be translated. Whoever reads it cannot tell which of the two keys is wrong or what was sent. The error message for incoming links should also name every faulty key and show the text received, or say that the key is missing. Messages for other failures, the exception type and the inner exception should stay as they are.

The header comment sums up the present behaviour: the two Guid keys of a link travel as strings and are parsed back on the way in, and any failure is rethrown as a CommunicationTranslatorException that names the source type. The catch block on the inbound side does exactly that. Its message is "Cannot translate " followed by the type name, whatever went wrong. A link has two keys that can fail in the same way, so the message leaves the reader guessing which one it was. The inner exception describes the parse error, but it has no notion of the field the text came from, and probably does not repeat the text either.

The information is still at hand when the message is built, because the catch block has the whole incoming value in scope. So I leave the translation itself alone and extend only the message. After the type name it gets a description of the keys that do not parse, produced by a small private helper. The inner exception is passed on as before, so anyone who inspects it finds the same object at the same depth.

The obvious alternative is to wrap each parse in a method that throws its own exception with the field name. I decide against that for two reasons. It would push the original parse error one level deeper, which breaks the promise in the header that the original is the inner exception. It would also stop at the first bad key, whereas looking at both keys after the failure reports both at once, which saves a second round when a sender has filled in neither properly.

Take a link whose CharacteristicValueConfig is "abc" and whose Template is a well-formed Guid. Today the message ends after the type name. With the change it continues with ": CharacteristicValueConfig 'abc' is not a Guid". If Template is null as well, the ending becomes ": CharacteristicValueConfig 'abc' is not a Guid, Template is missing". An empty string is not the same as null, so it is shown as '' and reported as not a Guid; that tells the reader that the field was sent but left blank.

The helper runs inside a catch block, so it must not fail there and hide the real error. If the incoming value itself is null, it returns an empty string before touching any member, and the message is the one given today. The same holds when both keys are fine and something else goes wrong: the list stays empty and nothing is appended, not even the colon. The check uses Guid.TryParse, which does not throw on null or malformed text. The received text goes into string.Format as an argument and never as part of the format, so braces in a key do no harm.

I keep the outbound direction as it is. There the keys start out as Guids and are only turned into strings, so there is no malformed text to report. The header comment does need a further sentence, since the inbound message now says more than the source type. The list of faulty keys needs the generic collections namespace, which comes in as one more using. One consequence for callers is that code comparing the whole inbound message for equality would notice the longer text when a key is bad; the beginning of the message is unchanged, so a check on the start still holds.

A test should pin down the inbound message for one malformed key, for a null key, and for two bad keys in the order CharacteristicValueConfig, then Template. It should also assert that a null link gives the plain message with no trailing colon, and that the inner exception is still the parse error itself rather than another wrapper.

@@ -3,7 +3,8 @@
  * and the V100 service type. Its two Guid keys become strings on the way out and are parsed back
  * on the way in, and the other fields are copied as they are. Every failure in either direction is
  * rethrown as a CommunicationTranslatorException that names the source type and keeps the original
- * as the inner exception.
+ * as the inner exception. On the way in the message also names each key that is missing or is not
+ * a Guid, together with the text that was received.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -11,6 +12,7 @@
 using ElsaFen.LibInternal.Communication.SmartCheckV100;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Templates
 {
@@ -37,6 +39,35 @@
             }
         }
 
+        // Gives the ending of the error message: every key that cannot be parsed, or an empty
+        // string when the keys are not at fault. Runs while a failure is handled, so it must not throw.
+        private static string DescribeInvalidKeys(TemplateCharacteristicValueConfigMapType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var invalidKeys = new List<string>();
+            AddIfInvalid(invalidKeys, "CharacteristicValueConfig", value.CharacteristicValueConfig);
+            AddIfInvalid(invalidKeys, "Template", value.Template);
+
+            return invalidKeys.Count == 0 ? string.Empty : ": " + string.Join(", ", invalidKeys);
+        }
+
+        private static void AddIfInvalid(List<string> invalidKeys, string name, string key)
+        {
+            Guid parsed;
+            if (key == null)
+            {
+                invalidKeys.Add(string.Format("{0} is missing", name));
+            }
+            else if (!Guid.TryParse(key, out parsed))
+            {
+                invalidKeys.Add(string.Format("{0} '{1}' is not a Guid", name, key));
+            }
+        }
+
         protected override NhTemplateCharacteristicValueConfigMap ServiceToBusiness(
             IEntityTranslatorService service,
             TemplateCharacteristicValueConfigMapType value)
@@ -54,7 +85,12 @@
             }
             catch (Exception inner)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateCharacteristicValueConfigMapType)), inner);
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0}{1}",
+                        typeof(TemplateCharacteristicValueConfigMapType),
+                        DescribeInvalidKeys(value)),
+                    inner);
             }
         }
     }
